Layer3Object.Update runs every frame for every layer-3 segment, and the speed rebuild is far busier than it needs to be. It goes back to the GlobalGameData singleton about twenty times a frame and works out the same distance bonus up to three times. Every branch repeats the item and fever add-ons, and the frame step is computed twice. Segments that have not started still pay for the singleton lookups before they bail out. The frame cost should drop while the speed, position and boundary behaviour stay exactly as they are now.

Update is the hot path of this component. Every active layer-3 segment runs it once per frame, and all it does is rebuild a speed from global state and move the segment left. The work itself is small: a bonus from the distance flown, two caps, one of four formulas depending on night and fever, two add-ons, and a step of delta time times speed times GlobalSpeed. The way that work is written is what makes it expensive.

On the common daytime, non-fever path where the bonus stays under the 1.2-times cap, I count 21 calls to GlobalGameData.GetInstance(). Two come from the early returns and three from the bonus comparison. The else assignment adds two, the fMaxSpeed line two, and the bNight and bFever tests one each. The speed expression makes four, the add-ons two, and the movement and accumulation lines four more. Each call fetches the same object. Some fields are read several times in a row: m_fLayer3Speed is read six times on that path, cast to float each time.

The distance bonus, (int)((float)fBirdAccumPos/1000) times 1% of the base, appears in the cap comparison, again in the uncapped assignment, and again inside whichever speed formula runs. That means up to three divisions and three float-to-int truncations per frame for one value. The Character lookup chain is also repeated: at night the m_fDecreaseNightPerSpeed field is walked once for the positive test and once more inside the formula.

The item and fever add-ons are written out four times, once per branch, identically. The movement product is computed once to move m_vPos.x and once more to grow m_fAccumPos.

My plan is to read the singleton once into a local, pGame, right after the m_bStart check, and read m_fLayer3Speed once into fBaseSpeed. The bonus goes into fBonus, computed once, and the cap comparison, the uncapped assignment and all four formulas use it. The Character percentages get read once each into locals in the branch that needs them. The two add-ons move out of the four branches to a single spot after the night/day if-else. Finally, delta time times speed times GlobalSpeed is computed once as fStep and used for both the position and the accumulator.

I also want to move the m_bStart check to the front. The three early returns have no side effects, so their order cannot change anything except the cost of leaving. A segment that has not been started can then return after reading its own field, without touching the singleton. If GetInstance were lazily creating the instance this would defer that creation for idle segments, but the game state is probably set up long before any layer starts scrolling, so I do not expect it to matter.

The main constraint is that the numbers must not change, because the 1200-unit boundary check and the overshoot compensation depend on exactly how far x moves each frame. I keep every expression in its original left-to-right shape: base plus fSpeed plus bonus, minus the decrease term, plus the fever term. A multiplication followed by /100 stays a multiplication followed by /100. fMaxSpeed stays 100 times the base, divided by the cast layer-5 speed. Storing a value that was already computed in float into a float local gives the same bits, and the bonus was already int times float, so fBonus holds what each of the three copies would have produced.

Moving the add-ons needs care only in the fever branch, where m_fSpeed is doubled. The add-ons used to be added after the doubling, and they still are, just after the branch closes. Nothing reads m_fSpeed between the branch assignment and the add-ons, so the result is identical. The comment about doubling stays true; I only reword it to say where the add-ons now happen. The cast to float on fAddItemSpeed and fAddFeverSpeed stays as written.

For fStep, GlobalSpeed must already be float-compatible, because the current compound subtraction into m_vPos.x compiles. So putting the product into a float local and then subtracting and adding it gives the same values the two separate expressions gave.

Take base 100, fBirdAccumPos 25000, layer-5 speed 50, layer-4 speed 80, a daytime decrease of 10, and no item or fever speed. The bonus is 25 * 1 = 25, under the cap of 120, so fSpeed is 25. The second cap is 100 * 100 / 50 = 200, so fSpeed stays 25. The daytime formula gives 100 + 25 + 25 - 80 * 10 / 100 = 142. Today that takes three bonus computations and 21 singleton calls. With the rewrite it takes one bonus computation and one singleton call, and the result is still 142.

Now add fever with a fever-add percentage of 20 and an item speed of 30. The formula gives 100 + 25 + 25 - 8 + 100 * 20 / 100 = 162, doubled to 324, then 30 is added after the doubling for 354. Both versions produce 354, because the add-ons still land after the doubling.

At night with a night decrease of 15, the test and the formula read one local instead of walking the Character chain twice. The result is 100 + 25 + 25 - 15 = 135. With a night decrease of 0 the positive test fails as it does today, and the result is 150.

Nothing outside Update changes. ChangeStage, DecreaseSpeed and Start keep their bodies, and the public fields and the iStartPos property keep their names. Layer3 sets m_bStart, sets iStartPos and calls ChangeStage and DecreaseSpeed, and all of that works exactly as before. DecreaseSpeed scales the stored m_fSpeed, which still includes the add-ons at the end of each Update, so its effect between frames is the same.

A test should fix the rebuilt speed and the x movement for a handful of states and compare them with the current formulas. The states should cover day, fever, night with a positive percentage, night with a zero percentage, and a bonus above the 1.2-times cap. It should also check that the boundary notification still fires after the same number of frames for a fixed delta time. An unstarted segment should leave its position unchanged.

@@ -50,91 +50,90 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(GlobalGameData.GetInstance().bChangeBird)
+		// Segments that have not been started leave before touching any shared state.
+		if(!m_bStart)
 			return;
 		
-		if(GlobalGameData.GetInstance().bGameOver)
+		GlobalGameData pGame = GlobalGameData.GetInstance();
+		if(pGame.bChangeBird)
 			return;
 		
-		if(!m_bStart)
+		if(pGame.bGameOver)
 			return;
 
 		float fSpeed = 0;
 		// Distance bonus is whole thousands of fBirdAccumPos times 1% of the base speed, capped at
 		// 1.2 times the base. With base 100 and fBirdAccumPos 25000, this gives 25 * 1 = 25, which
 		// is under the cap of 120.
-		if((int)((float)GlobalGameData.GetInstance().fBirdAccumPos/1000)*((float)GlobalGameData.GetInstance().m_fLayer3Speed*0.01f)>(float)GlobalGameData.GetInstance().m_fLayer3Speed*1.2f)
+		// The bonus is computed once and reused by the cap and by every speed formula below.
+		float fBaseSpeed = (float)pGame.m_fLayer3Speed;
+		float fBonus = (int)((float)pGame.fBirdAccumPos/1000)*(fBaseSpeed*0.01f);
+		if(fBonus>fBaseSpeed*1.2f)
 		{
-			fSpeed = (float)GlobalGameData.GetInstance().m_fLayer3Speed*1.2f;	
+			fSpeed = fBaseSpeed*1.2f;
 		}
 		else
 		{
-			fSpeed = (int)((float)GlobalGameData.GetInstance().fBirdAccumPos/1000)*((float)GlobalGameData.GetInstance().m_fLayer3Speed*0.01f);
+			fSpeed = fBonus;
 		}
 
 		// A second cap scales with the ratio to the layer-5 speed. Layer-3 speed 100 and layer-5
 		// speed 50 give a cap of 200.
-		float fMaxSpeed = 100 * (float)GlobalGameData.GetInstance().m_fLayer3Speed/(float)GlobalGameData.GetInstance().m_fLayer5Speed;
+		float fMaxSpeed = 100 * fBaseSpeed/(float)pGame.m_fLayer5Speed;
 		if(fSpeed > fMaxSpeed)
 			fSpeed = fMaxSpeed;
 
 		// Every branch adds the capped bonus, then the same bonus term again without a cap, then
 		// character percentage offsets, then the item and fever add-ons.
-		if(!GlobalGameData.GetInstance().bNight)
+		if(!pGame.bNight)
 		{
-			if(GlobalGameData.GetInstance().bFever)
+			float fDecreasePerSpeed = (float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fDecreasePerSpeed;
+			if(pGame.bFever)
 			{
-				m_fSpeed = (float)GlobalGameData.GetInstance().m_fLayer3Speed + fSpeed
-					+ (int)((float)GlobalGameData.GetInstance().fBirdAccumPos/1000)*((float)GlobalGameData.GetInstance().m_fLayer3Speed*0.01f)
-					- (float)GlobalGameData.GetInstance().m_fLayer4Speed * (float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fDecreasePerSpeed/100
-				   + (float)GlobalGameData.GetInstance().m_fLayer3Speed*(float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fFeverAddPerSpeed/100;
-				// Doubling applies before the item and fever add-ons, so those two are not
-				// doubled.
+				m_fSpeed = fBaseSpeed + fSpeed
+					+ fBonus
+					- (float)pGame.m_fLayer4Speed * fDecreasePerSpeed/100
+				   + fBaseSpeed*(float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fFeverAddPerSpeed/100;
+				// Doubling applies before the item and fever add-ons, which are added once after
+				// every branch, so those two are not doubled.
 				m_fSpeed *= 2;
-								
-				m_fSpeed += (float)GlobalGameData.GetInstance().fAddItemSpeed;
-				m_fSpeed += (float)GlobalGameData.GetInstance().fAddFeverSpeed;
 			}
 			else
 			{
-				m_fSpeed = (float)GlobalGameData.GetInstance().m_fLayer3Speed + fSpeed
-					+ (int)((float)GlobalGameData.GetInstance().fBirdAccumPos/1000)*((float)GlobalGameData.GetInstance().m_fLayer3Speed*0.01f)
-					- (float)GlobalGameData.GetInstance().m_fLayer4Speed * (float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fDecreasePerSpeed/100;
-				
-				m_fSpeed += (float)GlobalGameData.GetInstance().fAddItemSpeed;
-				m_fSpeed += (float)GlobalGameData.GetInstance().fAddFeverSpeed;
-					
+				m_fSpeed = fBaseSpeed + fSpeed
+					+ fBonus
+					- (float)pGame.m_fLayer4Speed * fDecreasePerSpeed/100;
 			}
 		}
 		else
 		{
 			// At night, the night percentage of the layer-3 base replaces the daytime decrease,
 			// and only when it is positive.
-			if((float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fDecreaseNightPerSpeed>0)
+			float fDecreaseNightPerSpeed = (float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fDecreaseNightPerSpeed;
+			if(fDecreaseNightPerSpeed>0)
 			{
-				m_fSpeed = (float)GlobalGameData.GetInstance().m_fLayer3Speed + fSpeed
-					+ (int)((float)GlobalGameData.GetInstance().fBirdAccumPos/1000)*((float)GlobalGameData.GetInstance().m_fLayer3Speed*0.01f)
-						- (float)GlobalGameData.GetInstance().m_fLayer3Speed * (float)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_fDecreaseNightPerSpeed/100;
-				
-				m_fSpeed += (float)GlobalGameData.GetInstance().fAddItemSpeed;
-				m_fSpeed += (float)GlobalGameData.GetInstance().fAddFeverSpeed;
+				m_fSpeed = fBaseSpeed + fSpeed
+					+ fBonus
+						- fBaseSpeed * fDecreaseNightPerSpeed/100;
 			}
 			else
 			{
-				m_fSpeed = (float)GlobalGameData.GetInstance().m_fLayer3Speed + fSpeed
-					+ (int)((float)GlobalGameData.GetInstance().fBirdAccumPos/1000)*((float)GlobalGameData.GetInstance().m_fLayer3Speed*0.01f);
-				
-				m_fSpeed += (float)GlobalGameData.GetInstance().fAddItemSpeed;
-				m_fSpeed += (float)GlobalGameData.GetInstance().fAddFeverSpeed;
+				m_fSpeed = fBaseSpeed + fSpeed
+					+ fBonus;
 			}
 
 		}
 		
-		m_vPos.x -= (float)GlobalGameData.GetInstance().fDeltaTime * m_fSpeed * GlobalGameData.GetInstance().GlobalSpeed;
+		// The item and fever add-ons are common to every branch above.
+		m_fSpeed += (float)pGame.fAddItemSpeed;
+		m_fSpeed += (float)pGame.fAddFeverSpeed;
+
+		float fStep = (float)pGame.fDeltaTime * m_fSpeed * pGame.GlobalSpeed;
+		m_vPos.x -= fStep;
 		transform.localPosition = m_vPos;
 
 
-        m_fAccumPos += (float)GlobalGameData.GetInstance().fDeltaTime * m_fSpeed * GlobalGameData.GetInstance().GlobalSpeed;
+        m_fAccumPos += fStep;
 		// Overshoot past 1200 is added back to the stored x so boundaries stay 1200 apart; for
 		// example, 1203 adds 3. The transform picks this up on the next Update.
 		if(m_fAccumPos >=1200)
